The item stop writer is harder to read than its job warrants. Every collaborator it is given is known by two names, and the second set looks replaceable although nothing replaces it. The handling of a failed write packs three different outcomes into one negated condition and one conditional expression, so a reader has to work out which failure gives which result. Make both read plainly, so that the next person to touch failure handling cannot easily misjudge it. Nothing changes for callers: same construction, same results, same `until`, and caller cancellation still propagates.

The class takes its collaborators through a primary constructor and then copies four of them, `storage`, `dataBucket`, `ownerId` and `writable`, into private fields that do nothing but hold them. That is the old constructor habit carried over into a syntax that makes it unnecessary. The copies are also not `readonly`, while `_clock` right beside them is, which suggests a difference in intent that I find no reason for: they are read for the guard, the owner lookup and the upload, never reassigned there.

The second awkward spot is the catch. Its filter is `!(ex is OperationCanceledException && ct.IsCancellationRequested)`, so the one case that escapes is described by negating it, and the body then chooses between `Unpublished` and `Failed` in a conditional inside a tuple. Three outcomes exist: propagate, unpublished, failed. The code has a single clause for them, and a comment has to explain what the clause leaves out.

For the fields I use the constructor parameters directly. Marking the copies `readonly` would be the smaller step, and it would give a compiler guarantee that captured parameters do not have. But it keeps two names for each thing, and today's fields give no such guarantee either, so nothing is lost. `_clock` is different: it settles the default for an optional parameter, so it earns its field and stays. Since `clock` is only read in that initializer, it is not captured a second time. A short comment records why this one is kept.

For the failures I write one catch clause per outcome. The first takes `OperationCanceledException` when `ct.IsCancellationRequested` and rethrows with a bare `throw;`, so the caller gets the same exception object. The second takes `HttpRequestException or TimeoutException` and returns `Unpublished`. The last takes everything else and returns `Failed`. The only mechanical difference is that a caller's cancellation is now caught and rethrown rather than passed over by the filter, which an awaiting caller does not notice.

Some inputs make the equivalence concrete. If the upload throws `TimeoutException`, the present filter accepts it and the conditional yields `(Unpublished, until)`; the second clause yields the same pair. An `InvalidOperationException` from the owner lookup gives `(Failed, until)` now and falls to the last clause afterwards. A `TaskCanceledException` while `ct` is cancelled escapes now, and is rethrown by the first clause.

Two combinations deserve care. A `TaskCanceledException` while `ct` is not cancelled is `Failed` today, because it is neither an `HttpRequestException` nor a `TimeoutException`. It must not slip into the propagating clause, and the condition on `ct` prevents that. One could argue that such a cancellation is sometimes a disguised timeout and belongs under `Unpublished`, but that would change a result, so I leave it and say so in the comment. The other is an `HttpRequestException` arriving after the caller has cancelled: it is `Unpublished` today and still is, since the first clause only matches cancellations.

The delegates must keep being asked on each use. The application passes a bucket delegate that reads the current brand from its sessions, so evaluating it once would be a real change. Calling `dataBucket()` and `ownerId(ct)` exactly where the field versions are called keeps that timing, and `Writable` still asks its delegate every time. Callers construct the class as before, because the constructor itself is untouched.

A test should pin the failure table rather than the shape of the code: a storage fake that throws `HttpRequestException`, `TimeoutException`, some unrelated exception, and `TaskCanceledException` with and without a cancelled token, checking the result and that `until` comes back filled in each non-propagating case. A further check that a bucket delegate changing its answer between two calls is followed would guard the timing. Whether existing tests already cover these still has to be checked.

@@ -18,14 +18,12 @@
   Func<bool> writable,
   Func<long>? clock = null)
 {
-  private IS3Storing _storage = storage;
-  private Func<string> _dataBucket = dataBucket;
-  private Func<CancellationToken, Task<string>> _ownerId = ownerId;
-  private Func<bool> _writable = writable;
+  // Only the clock needs a field, to settle its default once. The other constructor parameters are
+  // used directly, and the delegates among them are asked anew on every use.
   private readonly Func<long> _clock = clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
   /// <summary>Whether the seam is reachable at all.</summary>
-  public bool Writable => _writable();
+  public bool Writable => writable();
 
   /// <summary>
   /// Arms <paramref name="mode"/>'s stop of <paramref name="itemId"/> in <paramref name="categoryId"/>
@@ -39,30 +37,39 @@
   {
     // When the seam is not writable or the gate refuses, no until is computed and the returned
     // Until is null.
-    if (!_writable()) return (PosStopWrite.Unsupported, null!);
+    if (!writable()) return (PosStopWrite.Unsupported, null!);
     if (PosWriteGate.Current.Refuses(PosWritePoint.StopList, nameof(SetAsync))) return (PosStopWrite.Failed, null!);
     // A single clock read feeds both the until and the signal timestamp, so the two always agree.
     var now = _clock();
     var until = PosItemStop.UntilFor(mode, timezone, now);
     try
     {
-      var owner = await _ownerId(ct).ConfigureAwait(false);
+      var owner = await ownerId(ct).ConfigureAwait(false);
       // The same signal id names the upload path and seeds the chain id.
       var signalId = SignalFile.SignalId();
       // Every mode except Return passes true for the location update.
       var parsed = PosItemStop.SignalBody(
         itemId, categoryId, PosItemStop.UpdatesFor(locationId, mode != PosStopMode.Return, until),
         now, PosItemStop.ChainIdOf(signalId));
-      await _storage.UploadTextAsync(
-          _dataBucket(), PosItemStop.SignalPath(owner, signalId), parsed.ToJsonString(), ct)
+      await storage.UploadTextAsync(
+          dataBucket(), PosItemStop.SignalPath(owner, signalId), parsed.ToJsonString(), ct)
         .ConfigureAwait(false);
       return (PosStopWrite.Accepted, until);
     }
-    catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
     {
-      // Cancellation by the caller propagates. Any other failure still returns the computed until
-      // alongside the result.
-      return (ex is HttpRequestException or TimeoutException ? PosStopWrite.Unpublished : PosStopWrite.Failed, until);
+      // Cancellation by the caller propagates instead of becoming a result.
+      throw;
+    }
+    catch (Exception ex) when (ex is HttpRequestException or TimeoutException)
+    {
+      // A network error or timeout still returns the computed until alongside the result.
+      return (PosStopWrite.Unpublished, until);
+    }
+    catch (Exception)
+    {
+      // So does any other failure, including a cancellation that the caller did not ask for.
+      return (PosStopWrite.Failed, until);
     }
   }
 }
